Each write to `_Gauge` repaints the whole meter, even when the new value looks exactly the same on screen. Screens refresh these meters on every poll, and noisy readings such as 77.2 followed by 77.4 shown as "77" cost a full repaint per meter for nothing. A meter should repaint only when its bar or its shown text would actually change. Setting `_Max`, `_High_EMC` or `_STRFORMAT` to its current value should not repaint either.

Every setter in `AMeterBase` stores the value and calls `Invalidate()` unconditionally. `_Gauge` is the one that matters: HMI screens probably push a fresh reading into each meter on every poll. The value often differs only in a decimal that `msFormat` hides, or by less than one pixel of bar height. Each such write still triggers a full `OnPaint`. That paint fills the bar, draws the set-point lines, allocates a brush and a `StringFormat`, and draws the title and the value text. With many meters on a screen, most of this work produces identical pixels.

The bar's pixel edge comes only from `ScaleY(bar, value)`. The text comes only from formatting `mdGauge` with `msFormat`. So the `_Gauge` setter can compare the old and new values on both counts and call `Invalidate()` only if either differs. This needs the bar layout outside `OnPaint`. I will move the `top` and `bar` computation into one helper that both `OnPaint` and the setter use, so the two can never disagree. The format-with-fallback logic becomes a second helper for the same reason. I keep storing the exact new value in `mdGauge` even when nothing is repainted. The getter must still return exactly what was set, because `_Gauge == 77` is compared directly elsewhere. An identical value returns early without any formatting. The other setters only get a plain equality check, since their changes are rare.

Here is an example. Take an untitled meter with `_Max` 100, format "#0", and a bar 129 pixels high. Today, 77.2 followed by 77.4 repaints twice. In the new code, both give the text "77". The offsets are (int)(129 × 0.772) = 99 and (int)(129 × 0.774) = 99, so they land on the same line and the second write does not repaint. A change from 77.4 to 77.6 gives "78" and repaints. So does 50 to 60, because both the text and the bar move.

There are some edge cases. A NaN never equals itself, so it skips the early return and goes through the full comparison. It behaves as before as far as text goes, and the scale is computed the same way `OnPaint` computes it. If `_Max` is 0 or less, `ScaleY` gives the bottom edge for any value, so only a text change repaints, which matches what would be drawn. Resizing still repaints through `ResizeRedraw`. A change of title in `AMeter3` still invalidates on its own, so a stale layout never leaves a value undrawn. The comparison in the setter uses the current layout, which is the one the next paint uses.

A test should check three things. Setting `_Gauge` to a value that formats and scales the same keeps `_Gauge` returning the exact new value. A value that changes the shown text is drawn. Existing callers that set `_Max` and `_Gauge` together keep reading back what they wrote.

@@ -26,10 +26,37 @@
             Size = new Size(60, 150);
         }
 
-        public int _Max { get { return miMax; } set { miMax = value; Invalidate(); } }
-        public int _High_EMC { get { return miHigh; } set { miHigh = value; Invalidate(); } }
-        public string _STRFORMAT { get { return msFormat; } set { msFormat = value; Invalidate(); } }
-        public double _Gauge { get { return mdGauge; } set { mdGauge = value; Invalidate(); } }
+        public int _Max { get { return miMax; } set { if (miMax == value) return; miMax = value; Invalidate(); } }
+        public int _High_EMC { get { return miHigh; } set { if (miHigh == value) return; miHigh = value; Invalidate(); } }
+        public string _STRFORMAT { get { return msFormat; } set { if (msFormat == value) return; msFormat = value; Invalidate(); } }
+
+        /// <summary>Repaints only when the bar edge or the shown text changes; the exact value is kept either way.</summary>
+        public double _Gauge
+        {
+            get { return mdGauge; }
+            set
+            {
+                if (mdGauge == value) return;
+                Rectangle bar = BarRect();
+                bool same = ScaleY(bar, value) == ScaleY(bar, mdGauge) && GaugeText(value) == GaugeText(mdGauge);
+                mdGauge = value;
+                if (!same) Invalidate();
+            }
+        }
+
+        /// <summary>Bar area for the current size, font and title.</summary>
+        private Rectangle BarRect()
+        {
+            int top = msTitle == "" ? 2 : Font.Height + 4;
+            return new Rectangle(Width / 4, top, Width / 2, Math.Max(1, Height - top - Font.Height - 6));
+        }
+
+        /// <summary>A value as written under the bar.</summary>
+        private string GaugeText(double value)
+        {
+            try { return value.ToString(msFormat); }
+            catch (FormatException) { return value.ToString(); }
+        }
 
         /// <summary>Y of a value on the scale of the bar area.</summary>
         private int ScaleY(Rectangle bar, double value)
@@ -41,8 +68,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            int top = msTitle == "" ? 2 : Font.Height + 4;
-            Rectangle bar = new Rectangle(Width / 4, top, Width / 2, Math.Max(1, Height - top - Font.Height - 6));
+            Rectangle bar = BarRect();
             g.FillRectangle(Brushes.DimGray, bar);
             int y = ScaleY(bar, mdGauge);
             g.FillRectangle(mbAction ? Brushes.Lime : Brushes.DodgerBlue, bar.X, y, bar.Width, bar.Bottom - y);
@@ -62,9 +88,7 @@
             {
                 if (msTitle != "")
                     g.DrawString(msTitle, Font, text, new RectangleF(0, 1, Width, Font.Height + 2), center);
-                string value;
-                try { value = mdGauge.ToString(msFormat); }
-                catch (FormatException) { value = mdGauge.ToString(); }
+                string value = GaugeText(mdGauge);
                 g.DrawString(value, Font, text, new RectangleF(0, bar.Bottom + 3, Width, Font.Height + 2), center);
             }
         }
